A movement can only be created as if it happens at this moment and has no reference number yet. Someone who enters Friday's market movement on Monday gets an event dated Monday, and has to correct the date and fill in the number afterwards. If either step is forgotten, the record is wrong without any warning. Let callers give the date on which the movement took place and its reference number when they create the event, both for an animal and for a code string. Movements created the way they are today must keep the current time and an empty reference number.

Both public constructors take a type, a location, a sub-location and a haulier, and both begin with EventDate = DateTime.Now. The caller has no say in the date at construction. The reference number is in the same position: its comment says that neither constructor sets it and that it stays empty until assigned. So two facts that belong to a movement cannot be given when the movement is created, although the haulier and the location can.

The cause is an assumption that a movement is always recorded as it happens. That holds for someone at the gate with a terminal, but not for someone catching up on paperwork. In the second case DateTime.Now is simply the wrong value, and nothing marks it as a default. The event looks complete and carries the day of data entry. A caller can probably put the date right later through EventDate, but that member comes from the base class, so how widely it can be set still has to be checked. Relying on a second step is the weakness either way.

Take a cow that leaves for "Market", "Pen 4" with "Haulage Ltd" on 9 March, entered on 12 March with the number "REF-1042". Today the constructor gives EventDate on 12 March, at the time of entry, and an empty reference number. With the date and the number passed in, EventDate is 9 March and the reference number is "REF-1042" as soon as the object exists. The same holds when the first argument is a code string instead of an Animal.

I add one longer constructor beside each existing one, with the movement date and the reference number after the haulier. Keeping the first five arguments in their present order means that a caller who needs the extra facts only appends to the call. Optional parameters on the existing constructors look shorter, but DateTime.Now is not a constant and cannot be a default value. I would need a nullable date or a magic date that means now, and already compiled callers would no longer find the five-argument signature. Separate overloads avoid both.

The short constructors then delegate to the long ones, passing DateTime.Now and string.Empty. That leaves one body per kind of first argument, so the assignments are not written out four times and the two ways of creating an event cannot drift apart. For the example cow without the extra arguments, the result is what it is now: the current time, an empty number, and "Haulage Ltd" as the haulier. The only shift is that the clock is read just before the base constructor runs instead of just after it, which makes no practical difference to a value that means now.

I do not offer a version with only the date. A back-dated movement whose number is not known yet is quite possible, and an empty string already stands for that state, since the field starts as string.Empty. Passing string.Empty for the number is clear enough, and the parameter description says so. An overload for every combination would double the constructors for little gain.

I also do not judge the values. A date in the future may be legitimate, because a movement can be arranged ahead of time, and how far back one may be registered is a rule for the receiving service and not for this class. The date is stored exactly as given, including its time part, so a caller who passes a bare date gets midnight. The number is likewise taken as it comes, without trimming or a format check. The parameter text asks for an empty string when there is no number, so null is not something I encourage, but I add no special handling for it.

The overloads cause no trouble for code that exists. A call with five arguments still binds to the same signature, and seven arguments match only the new pair. Code elsewhere that recognises these events with an is check keeps working, because the class stays the same and no subclass appears. No field is added either: the new arguments go into EventDate and iReferenceNumber, which the event already has. Several comments do become false, though. The opening description says that both constructors stamp the current time, and the reference number comment says that neither sets it, so both need rewording. The class summary is a mere placeholder and can say what the event is for.

Tests should cover both long constructors with a fixed past date and a number, checking EventDate and ReferenceNumber as well as the haulier, since swapped string arguments would still compile. One more should create a movement with five arguments and check that the reference number is empty and that EventDate lies between a clock reading taken before the call and one taken after it. A last case passes a past date with an empty number, to pin down that the two facts are independent.

@@ -1,28 +1,55 @@
 /*
  * Records an animal movement of a given type for movement services, with a location, sub-location,
- * haulier and reference number. Both constructors stamp the event with the current time. They
- * differ only in whether the base event is built from an Animal or from a code string. Unlike the
- * fixed type of a birth event, the movement type is stored and can be changed.
+ * haulier and reference number. The base event is built from an Animal or from a code string.
+ * For each there is a short constructor, which stamps the event with the current time and leaves
+ * the reference number empty, and a full one, which takes the date of the movement and its
+ * reference number. Unlike the fixed type of a birth event, the movement type is stored and can
+ * be changed.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Soap;
 namespace TELLETIA.Micro.Data.MovementServices {
 	/// <summary>
-	/// Summary description for MovementRegistrationEvent.
+	/// An animal movement for movement services. It can be recorded as it happens, or afterwards
+	/// with the date on which it took place and its reference number.
 	/// </summary>
 	[Serializable()]
 	public class MovementRegistrationEvent : MovementServicesEvent {
-		public MovementRegistrationEvent(Animal animal, MovementRegistrationEventType type, string location, string subLocation, string haulier) : base(animal) {
-			EventDate = DateTime.Now;
+		/// <summary>
+		/// Records a movement of the animal at the current time, without a reference number.
+		/// </summary>
+		public MovementRegistrationEvent(Animal animal, MovementRegistrationEventType type, string location, string subLocation, string haulier) : this(animal, type, location, subLocation, haulier, DateTime.Now, string.Empty) {
+		}
+
+		/// <summary>
+		/// Records a movement of the animal that took place on the given date.
+		/// </summary>
+		/// <param name="movementDate">When the movement took place; stored as given.</param>
+		/// <param name="referenceNumber">The reference number, or an empty string if there is none yet.</param>
+		public MovementRegistrationEvent(Animal animal, MovementRegistrationEventType type, string location, string subLocation, string haulier, DateTime movementDate, string referenceNumber) : base(animal) {
+			EventDate = movementDate;
+			iReferenceNumber = referenceNumber;
 			iHaulierName = haulier;
 			iMovementType = type;
 			iLocation = location;
 			iSubLocation = subLocation;
 		}
 
-		public MovementRegistrationEvent(string code, MovementRegistrationEventType type, string location, string subLocation, string haulier) : base(code) {
-			EventDate = DateTime.Now;
+		/// <summary>
+		/// Records a movement for the code at the current time, without a reference number.
+		/// </summary>
+		public MovementRegistrationEvent(string code, MovementRegistrationEventType type, string location, string subLocation, string haulier) : this(code, type, location, subLocation, haulier, DateTime.Now, string.Empty) {
+		}
+
+		/// <summary>
+		/// Records a movement for the code that took place on the given date.
+		/// </summary>
+		/// <param name="movementDate">When the movement took place; stored as given.</param>
+		/// <param name="referenceNumber">The reference number, or an empty string if there is none yet.</param>
+		public MovementRegistrationEvent(string code, MovementRegistrationEventType type, string location, string subLocation, string haulier, DateTime movementDate, string referenceNumber) : base(code) {
+			EventDate = movementDate;
+			iReferenceNumber = referenceNumber;
 			iHaulierName = haulier;
 			iMovementType = type;
 			iLocation = location;
@@ -41,7 +68,8 @@
 			set { iSubLocation = value; }
 		}
 		/// <summary>
-		/// Neither constructor sets this, so it stays empty until assigned.
+		/// Set by the constructors that take a movement date. After the shorter ones it stays empty
+		/// until assigned.
 		/// </summary>
 		private string iReferenceNumber = string.Empty;
 		public string ReferenceNumber {
